The battery editor tests pin what happens to a break whose duration stays at one minute after an edit, but none of the assertions there expects a changed duration. An editor that dropped every typed duration would still satisfy them. We want coverage showing that a valid duration typed for an existing break is taken, leaves other stages alone, and is still there after saving and restarting.

The assertions that close the present stage-editing test expect the list and the info panel to read "Long Rest (1 minutes)". That shows the edit panel closes and the label change is taken, but the duration in both texts is still one minute. If the editor ignored everything typed into the duration field, these lines would hold just as well. What is missing is the positive case: a valid number goes in, and a different number comes out.

I want that as its own test rather than more steps on the existing one, because it also has to save and start a second run, which would blur what the current test is about. It edits the same stage twice, so selecting, opening the panel, typing and saving the edit belong together in EditorUi, next to Select. The helper takes the stage index, the title of the value and the text. One value per call is enough, and it makes each edit a complete round through the panel.

The delicate part is selection. Select raises the button's click unconditionally, and a click on a stage that is already selected probably may clear the selection instead of keeping it; I have not confirmed that. The helper therefore reads Active on the button's ListViewButtonControl and clicks only when the stage is not selected. It also asserts that the edit panel is open before looking for a field, with the stage index in the message, so a selection problem fails there and not as an obscure lookup error. A stage whose edit button leads somewhere other than that panel is outside what the helper serves, and the same assertion stops it.

With two breaks labelled Rest and Pause, typing "5" as the first one's duration and then "Long Rest" as its label should give "Long Rest (5 minutes)" and "Pause (1 minutes)". An editor that discarded the number would give "Long Rest (1 minutes)" for the first, which is exactly the text the present assertions accept and the new expectation rejects. The order of the two edits matters: the second changes only the label, so it also catches a panel that reopens with a default duration and writes that back. The untouched second break catches an edit applied to the wrong stage.

The same expected texts are then compared after the battery is saved as "Edited" and opened in another run on the same data folder. Checking the button texts avoids tying the test to how a duration is stored in the file, and it covers both writing and loading. Errors are checked in both runs, so a problem logged while saving is not hidden by a clean restart. BatterySerializationTests also builds an EditorUi and uses OpenTitle and TitleBatteries; those members keep their behaviour, since the helper only adds to the class.

@@ -186,6 +186,21 @@
             Run.Frames(1);
         }
 
+        /// <summary>
+        /// Changes one value of a stage through the edit panel and saves the edit; the title is the
+        /// one shown with the field, for example "Break Duration".
+        /// </summary>
+        public void EditStage(int index, string title, string text)
+        {
+            // A stage already selected is not clicked again, as that could clear the selection.
+            if (!StageButtons[index].GetComponent<ListViewButtonControl>().Active) Select(index);
+            Click(Ui, "editStageButton");
+            Assert.True(Field<GameObject>(Add, "editPanel").activeSelf, "stage " + index + " did not open in the edit panel");
+            Type(Widget<InputField>("editEditorArea", title), text);
+            Click(Add, "saveEditButton");
+            Run.Frames(2);
+        }
+
         public void Save()
         {
             // A dialog follows each save ("Battery Saved", "Invalid Name" or an overwrite
@@ -458,6 +473,32 @@
             Assert.Empty(run.Errors);
         }
 
+        [Fact]
+        public void EditedBreakDurationIsTakenAndKeptAfterARestart()
+        {
+            using var first = new ProgramRun();
+            var editor = new EditorUi(first);
+            editor.OpenEditor("");
+            editor.AddStage("Break", "Rest");
+            editor.AddStage("Break", "Pause");
+            editor.EditStage(0, "Break Duration", "5");
+            // Changing only the label must keep the duration set by the edit before.
+            editor.EditStage(0, "Stage Label", "Long Rest");
+            string[] expected = { "Long Rest (5 minutes)", "Pause (1 minutes)" };
+            Assert.Equal(expected, editor.StageTexts);
+            editor.Type("batteryNameInputField", "Edited");
+            editor.Save();
+            editor.Answer(ModalDialog.Response.OK);
+            Assert.Empty(first.Errors);
+
+            // A second run on the same data folder has to load the edited values from disk.
+            using var run = new ProgramRun(dataFolder: first.DataFolder);
+            editor = new EditorUi(run);
+            editor.OpenEditor("Edited");
+            Assert.Equal(expected, editor.StageTexts);
+            Assert.Empty(run.Errors);
+        }
+
         [Theory]
         [InlineData(false, ModalDialog.Response.OK, "Battery Saved", "New")]
         [InlineData(false, ModalDialog.Response.Cancel, "", "Old")]
